When several values are pasted down a column that contains read-only cells, the value that falls on a locked cell is silently lost and the next value lands one row further down. Someone pasting 10, 20, 30 across a locked subtotal row ends up with 10 and 30 and no sign that 20 is gone.

Code that pastes a column should be able to ask for locked cells to be passed over, so that each value goes to the next editable cell of the column. Read-only cells must still never be written, and existing calls must behave exactly as they do now.

The two strategies that paste several values both tie the position of a value to the position of a cell. In PasteManyCellsToOneCell a single counter, i, chooses the row through selectedRow + i and the value through ElementAt(i). In PasteManyCellsToManyCells the same kind of counter chooses the cell within the column group and, modulo occurences, the value. The ReadOnly test only guards the write. The counter moves on regardless, so a locked cell uses up a value that nobody ever sees.

A concrete case for the single-cell start: the values are 10, 20 and 30, the selected cell is at row 4 of a ten-row grid, and only row 5 is read-only. Today row 4 receives 10, row 5 is marked as selected but not written, and row 6 receives 30. The value 20 disappears. With passing over requested, row 4 receives 10, row 5 is left alone, row 6 receives 20 and row 7 receives 30.

The filled-selection case goes wrong in a similar way. Take the values 1 and 2 over selected rows 0 to 4 of one column, with row 1 locked. Today rows 0, 2, 3 and 4 receive 1, 1, 2, 1, because the first 2 falls on the locked row and the cycle carries on. With the new behaviour they receive 1, 2, 1, 2, so the repetition stays regular over the cells that can actually take a value.

Neither behaviour is simply right. Someone who copies a column from a sheet of identical layout, subtotal rows included, wants today's alignment: the copied subtotal falls on the locked subtotal and is harmlessly ignored. Someone who copies a bare list of amounts wants the other. The helper cannot tell these apart from the text alone, so the choice belongs to the caller. That is why I make it an option and not a replacement of the current rule.

I put the option on PasteOneColumn as a trailing boolean, skipReadOnlyCells, with false as its default. CDChiffrier calls this method with four arguments, and that call still compiles and gets today's result. It also means that the grid does not offer the new behaviour until its own call asks for it, which is a separate decision about the user interface. The value then travels through the PasteStrategy delegate, because the strategies are chosen there and called once through a shared signature.

An alternative is to drop the read-only cells from the selection before any strategy runs. That would serve the filled selection, but not the downward paste, whose target cells after the first are not in the selection at all: they are found by walking the grid from the selected row. It could even leave that strategy without the one cell that Single() insists on. Deciding inside each loop, where the cell is already in hand, covers both cases with the same test and leaves the selection given to the strategies untouched.

Inside the loops the cure is to separate the two positions. The walk over cells moves on every time, while lineIndex moves only when a cell has used up a value. With the option off, a read-only cell still advances lineIndex, so the two move in step and every value lands on the same row as before. With it on, the locked cell is left by continue before lineIndex changes, and the value waits for the next cell. The downward loop therefore has to stop on two separate conditions: no values left, or no rows left.

The rebuilt selection in the downward paste deserves a choice too. Today a locked cell in the range is selected although it receives nothing. When locked cells are passed over I leave them out, so the selection shows just the cells that received a value. One consequence is that if every row from the starting cell down is read-only, the selection ends up empty, since it is cleared before the loop. Nothing was pasted, so I accept that.

The bottom of the grid remains a limit. In the first example with only seven rows, passing over row 5 gives row 4 the value 10 and row 6 the value 20, and 30 finds no row. That follows the existing rule that lines beyond the last row are not pasted. PasteOneCell takes the parameter only to match the delegate: it works from one value, so there is no sequence to shift, and the comments say so.

Tests should run both worked examples with the option off and on, checking cell contents and, for the downward paste, the selected cells. I would also pin down a locked starting cell, two adjacent locked cells, and a column that is entirely locked, which must end without writing anything. A selection over two columns with different locked rows is worth including as well, because each column must restart at the first value independently of the other.

@@ -37,14 +37,16 @@
         /// <summary>
         /// Signature shared by the three paste strategies so PasteOneColumn can pick one and call
         /// it once; columnIndex and rowIndex are passed through but none of the strategies reads
-        /// them.
+        /// them. skipReadOnlyCells matters only to the strategies that paste several values:
+        /// PasteOneCell repeats the same value, so it has nothing to carry past a locked cell.
         /// </summary>
         private delegate void PasteStrategy(
             IEnumerable < string > linesToPaste,
             CDChiffrier dataGrid,
             IEnumerable < DataGridViewCell > selectedCells,
             int columnIndex,
-            int rowIndex);
+            int rowIndex,
+            bool skipReadOnlyCells);
 
         /// <summary>
         /// Returns false as soon as any line has a tab, so "1\t2" gives two cells and fails, while
@@ -64,11 +66,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Pastes the lines as one column of values; read-only cells are never written.
+        /// When skipReadOnlyCells is false, a read-only cell uses up the value that falls on it.
+        /// When it is true, that value goes to the next editable cell of the column instead.
+        /// A single value is not affected: it goes into every editable selected cell either way.
+        /// </summary>
         public static void PasteOneColumn(
             string[] linesToPaste,
             CDChiffrier dataGrid,
             int columnIndex,
-            int rowIndex)
+            int rowIndex,
+            bool skipReadOnlyCells = false)
         {
             // Empty lines are dropped before counting, so the trailing line after the last newline
             // of a clipboard text is not pasted; "\r" is removed to cope with CRLF line ends split
@@ -108,7 +117,13 @@
                 strategy = PasteManyCellsToManyCells;
             }
 
-            strategy(cleanLinesToPaste, dataGrid, selectedCells, columnIndex, rowIndex);
+            strategy(
+                cleanLinesToPaste,
+                dataGrid,
+                selectedCells,
+                columnIndex,
+                rowIndex,
+                skipReadOnlyCells);
         }
 
         private static void PasteOneCell(
@@ -116,7 +131,8 @@
             CDChiffrier dataGrid,
             IEnumerable < DataGridViewCell > selectedCells,
             int columnIndex,
-            int rowIndex)
+            int rowIndex,
+            bool skipReadOnlyCells)
         {
             var textToPaste = linesToPaste.First();
             dataGrid.BeginEdit(false);
@@ -139,7 +155,8 @@
             CDChiffrier dataGrid,
             IEnumerable < DataGridViewCell > selectedCells,
             int columnIndex,
-            int rowIndex)
+            int rowIndex,
+            bool skipReadOnlyCells)
         {
             // Single() throws unless exactly one cell is selected, which the caller guarantees for
             // this strategy.
@@ -151,18 +168,27 @@
             // The selection is rebuilt to show the cells that received values.
             dataGrid.ClearSelection();
             //Écrire dans chaque cellule à coller
-            for (int i = 0; i < linesToPaste.Count() && selectedRow + i < dataGrid.RowCount; i++)
+            int lineIndex = 0;
+            int lineCount = linesToPaste.Count();
+            for (int row = selectedRow; lineIndex < lineCount && row < dataGrid.RowCount; row++)
             {
                 // Lines beyond the last row of the grid are not pasted.
-                var cellule = dataGrid[x.ColumnIndex, selectedRow + i];
+                var cellule = dataGrid[x.ColumnIndex, row];
+                // The line waits for the next editable row, and the locked cell stays out of the
+                // rebuilt selection.
+                if (skipReadOnlyCells && cellule.ReadOnly)
+                {
+                    continue;
+                }
                 cellule.Selected = true;
                 if (!cellule.ReadOnly)
                 {
                     dataGrid.InsertInDataGridCell(
                         cellule.ColumnIndex,
                         cellule.RowIndex,
-                        linesToPaste.ElementAt(i));
-                }
+                        linesToPaste.ElementAt(lineIndex));
+                }
+                lineIndex++;
             }
             dataGrid.EndEdit();
         }
@@ -172,7 +198,8 @@
             CDChiffrier dataGrid,
             IEnumerable < DataGridViewCell > selectedCells,
             int columnIndex,
-            int rowIndex)
+            int rowIndex,
+            bool skipReadOnlyCells)
         {
             // Used as the modulo below so values repeat when the selection is taller than the
             // clipboard: 3 values over 7 rows give v0 v1 v2 v0 v1 v2 v0.
@@ -182,18 +209,23 @@
             dataGrid.BeginEdit(false);
             foreach (var group in groupedCells)
             {
-                // Each column restarts at the first value; position i is the rank within the
-                // column, not the row number, so gaps in the selection are closed up.
-                for (int i = 0; i < group.Count(); i++)
-                {
-                    var cell = group.ElementAt(i);
+                // Each column restarts at the first value; lineIndex counts the cells that used up
+                // a value, not the row number, so gaps in the selection are closed up.
+                int lineIndex = 0;
+                foreach (var cell in group)
+                {
+                    if (skipReadOnlyCells && cell.ReadOnly)
+                    {
+                        continue;
+                    }
                     if (!cell.ReadOnly)
                     {
                         dataGrid.InsertInDataGridCell(
                             cell.ColumnIndex,
                             cell.RowIndex,
-                            linesToPaste.ElementAt(i % occurences));
+                            linesToPaste.ElementAt(lineIndex % occurences));
                     }
+                    lineIndex++;
                 }
             }
             dataGrid.EndEdit();
